The order tests pick a product by calling the tile-selection helper once per click, so a quantity of two takes two identical calls. A misspelt product name also selects nothing and only fails much later at the totals. The helper should take a click count and fail at once when no tile matches.

Today `UrunSec` gets the handle of `listViewStoklar` and marks each item as selected when its text starts with the given name followed by a newline. It then raises `listViewStoklar_Click` once. To reach a quantity the test repeats the call, which is why the first test has two `UrunSec(f, "Çay")` lines around a comment about two clicks. The helper never checks that anything matched. A name that matches no tile leaves the list with no selection, and the click still runs. The test then carries on into `Kaydet` and fails only at `ToplamTutar` or at the `Assert.Single` over the stored lines, far from the real mistake.

I want an optional `adet` parameter that defaults to 1, so every existing call keeps its meaning. The helper repeats select-then-click that many times. I repeat the selection inside the loop as well as the click, because the click handler may change the selection. Redoing both on each pass behaves exactly like calling the helper `adet` times. In each pass I count the tiles whose text matches and assert that there is exactly one before raising the click. I count from the match result, not by reading `Selected` back, so the check does not depend on how Mono keeps the selection.

Take a misspelt `UrunSec(f, "Cay")` in the first test. With the present lines nothing is selected, the click adds nothing, and the failure appears later as an unexpected total or an empty set of lines. With the new lines it fails at once in the helper with `Assert.Equal(1, 0)`. Now take `UrunSec(f, "Çay", 2)`. Under the new lines it selects Çay and clicks twice, the same as the two calls it replaces. The quantity is 2 and the total is 2 × 5 = 10, so the existing assertions hold unchanged.

The prefix rule with the trailing newline stays as it is, so Çay still does not match a longer name that begins with Çay. The helper's comment needs to mention the count and the new check. In the first test the two calls collapse into one, and the comment above them still describes what happens. Nothing else in the tests changes, and no check is loosened.

@@ -27,18 +27,26 @@
             return f;
         }
 
-        // Clicks the product tile of the given name, as the user does.
-        static void UrunSec(MusteriSiparis f, string adi)
+        // Clicks the product tile of the given name adet times, as the user does; each click adds
+        // one to its quantity. Exactly one tile must match, so a misspelt name fails here.
+        static void UrunSec(MusteriSiparis f, string adi, int adet = 1)
         {
             ListView liste = TestDb.Alan<ListView>(f, "listViewStoklar");
             IntPtr handle = liste.Handle; // Mono keeps no selection in a list without a handle
-            foreach (ListViewItem l in liste.Items)
+            for (int i = 0; i < adet; i++)
             {
-                // A tile matches only when its text starts with the name followed by a newline, so
-                // Çay does not also select a product whose name merely begins with Çay.
-                l.Selected = l.Text.StartsWith(adi + "\n");
+                int bulunan = 0;
+                foreach (ListViewItem l in liste.Items)
+                {
+                    // A tile matches only when its text starts with the name followed by a newline, so
+                    // Çay does not also select a product whose name merely begins with Çay.
+                    bool eslesir = l.Text.StartsWith(adi + "\n");
+                    l.Selected = eslesir;
+                    if (eslesir) bulunan++;
+                }
+                Assert.Equal(1, bulunan);
+                TestDb.Cagir(f, "listViewStoklar_Click", null, EventArgs.Empty);
             }
-            TestDb.Cagir(f, "listViewStoklar_Click", null, EventArgs.Empty);
         }
 
         static void Kaydet(MusteriSiparis f)
@@ -60,9 +68,8 @@
             MusteriSiparis f = Ac("Ekle", "    RING DATE = 0830 TIME = 1524 NMBR = 05551112233");
             Assert.Equal("Ali Veli", TestDb.Alan<TextBox>(f, "textBoxAdSoyad").Text);
             Assert.Equal("Çarşı Sk. 1", TestDb.Alan<TextBox>(f, "textBoxAdres1").Text);
-            UrunSec(f, "Çay");
             // Two clicks on Çay give quantity 2 and a total of 2 × 5 = 10.
-            UrunSec(f, "Çay");
+            UrunSec(f, "Çay", 2);
             Kaydet(f);
 
             DaSiparisTek siparis = Assert.Single(new DaSiparisTek().HepsiniGetir(Tip: "Telefon"));
